The ebanking commands notice a wrong call far too late. An unknown command with a second argument still fetches the account list, selects a contact and logs in before it is turned down. A missing argument, a malformed date or a missing file surfaces as a raw exception, for account commands only after the login. The usage line names no commands. A usage mistake should be recognised before the e-banking component is touched, say what is wrong, list every command with its arguments and exit with 2. Correct calls must behave exactly as they do now.

The file's opening comment promises three exit codes, with 2 for usage errors. The code keeps that promise only in part. The one early check is `args.Length < 2`, and it sits after the switch for the contact and account-list commands. It asks a single question: is there a second argument? It does not know whether the command exists, how many arguments it needs, or whether those arguments can be read at all.

The comment above that check admits the consequence: with two or more arguments even an unknown command is selected and logged in before it is rejected. The message "Unbekannter Befehl" stands behind the inner switch, inside the try whose finally calls `LogoffCurrentContact`. So a typing error costs a complete login and logoff against a bank. If the IBAN matches no account, the user is told about the IBAN and gets 1, and never learns that the command was the mistake.

Missing arguments behave worse. Take `submit-standing-orders` followed by an IBAN and nothing else. `args.Length` is 2, so `2 < 2` is false and the early check lets it through. Assuming the account exists and the login succeeds, the case evaluates `File.ReadAllText(args[2])` and dies with an IndexOutOfRangeException, after which the finally block logs off. The caller gets a stack trace or whatever the surrounding program makes of it, not the 2 that the header promises.

With the new check the same input stops at once. The usage line for that command is `submit-standing-orders <IBAN> <Datei>`, which has two required words. `args.Length <= required` is `2 <= 2`, so the problem text is "Zu wenige Argumente für submit-standing-orders: 1, nötig sind 2". It goes to the error stream, the list of commands follows, and `Run` returns 2 without having created the component.

I considered simply parsing every argument into local variables ahead of the login and keeping the bank call in a delegate. That avoids reading a value twice, but it turns every case of the inner switch into two or three statements and moves the whole select-and-login sequence below it. The order fetch, select, login, call, logoff is what this file exists to show, and I want it to stay readable from top to bottom. A check in front leaves that sequence where it is.

The other need is a usage text that actually lists the commands. If I write such a list and also write a separate table of argument counts, the two drift apart. So I let the usage lines be the specification: a word in angle brackets is required, a word in square brackets is optional, and the name inside says what kind of text is expected. `FindProblem` counts the required words and looks at the kinds, and `PrintUsage` prints the very same lines.

Only three kinds are checked: `Datei` must exist, `Datum` must have the form that `Date` accepts, and `Zahl` must be an integer. Everything else, an IBAN or a name for instance, is left to the component, which is the only one that can judge it. The same goes for `mt940`: its line shows on and off, but the text is not verified, because any other value has a defined meaning today and I have no reason to take that away.

For dates, `Date` uses `ParseExact` with a fixed format and the invariant culture. The check uses `TryParseExact` with the same culture and no extra styles, and both now take the format from one constant. So `2024-02-30` or `01.02.2024` is refused up front as "Kein Datum der Form yyyy-MM-dd", where today `Date` throws a FormatException from within the try, after the login. A well-formed date such as `2024-02-01` passes the check and is parsed by `Date` as before.

The optional numbers of `segment` need care. Today the condition is `args.Length > 4`: with five arguments both numbers are parsed and one value is read, while with four the lone extra argument is ignored and the whole segment is printed. I keep that. The usage line has five words including the command, so the optional words are examined only when `args.Length >= words.Length`, which is the same condition. `segment` with an IBAN, a segment name and `3` still prints the XML, and with `3 x` it is refused with "Keine ganze Zahl: x".

Flags such as `instant` are matched wherever they stand, so their position means nothing. They appear in square brackets for the reader, but their kind is none of the three checked ones, so no text in that place is ever refused. Surplus arguments are not refused either, because they are ignored at present and a script may pass them.

Some results do change for wrong calls, and that is the point. An unknown command together with an unknown IBAN gives 2 instead of 1, since the command is judged first; a bad date together with an unknown IBAN does likewise. A missing file for `load-contacts` gives 2 with a message instead of a FileNotFoundException. An empty command line still gives 2, now with a sentence and the command list around the familiar "Aufruf" line. `Run` keeps its signature, and the program hands it the arguments behind `ebanking`, which is exactly what the check expects.

The file test is not a guarantee. A file can vanish or turn out to be unreadable between the check and `File.ReadAllText`, and then the exception appears as it does now, with the finally block still logging off. I accept that: the check is there to catch a mistyped path, not to replace error handling while reading.

The spot behind the inner switch can now be reached only when a usage line exists but no case handles it. That is a mistake in this class and not one of the user, so I throw an InvalidOperationException there instead of blaming the command line. The comments that describe unknown commands logging in and parse errors reaching the finally block become false and have to be reworded. Two things still need a look at the README: better words for the two arguments of `delete-account`, which I name neutrally, and whether it describes the exit codes in more detail.

A test should pin the order as well as the codes: for an unknown command, too few arguments, a bad date, a missing file and a bad number with five arguments, `Run` returns 2 and standard output stays empty, which shows that neither the account list nor the login got a turn. Next to that belong `segment` with four arguments, which must still reach the account selection, and a loop over the usage lines that makes sure each listed command has its case.

@@ -3,7 +3,8 @@
  * account-list commands run straight away. Every other command takes an IBAN as its second
  * argument and follows a fixed order: fetch the account list, select the contact by IBAN, log in,
  * make the one call, then log off in a finally block. Result objects become exit codes through the
- * Print overloads: 0 for success, 1 for failure, 2 for usage errors.
+ * Print overloads: 0 for success, 1 for failure. Usage errors give 2: the command and its
+ * arguments are checked against the Usages lines before the component is touched.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,42 @@
 	/// </summary>
 	internal static class Banking
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Every command with its arguments: words in &lt;&gt; are required, words in [] are optional.
+		/// FindProblem checks Datei, Datum and Zahl by these names, and PrintUsage prints the lines,
+		/// so a new command needs a line here as well as its case in Run.
+		/// </summary>
+		private static readonly string[] Usages =
+		{
+			"load-contacts <Datei>",
+			"contacts",
+			"find <Name>",
+			"remove-all",
+			"create <BLZ>",
+			"accounts",
+			"contacts-ui",
+			"delete-account <Argument1> <Argument2>",
+			"mt940 <on|off>",
+			"movements <IBAN> <Datum> <Datum>",
+			"segment <IBAN> <Segment> [Zahl Zahl]",
+			"check-date <IBAN> <Vorgang> <Datum> [Zusatz]",
+			"check-hbci <IBAN>",
+			"sync <IBAN>",
+			"remit <IBAN> <Datei> [instant]",
+			"remit-multi <IBAN> <Datei> [single] [instant]",
+			"debit <IBAN> <Datei> [single]",
+			"standing-orders <IBAN>",
+			"submit-standing-orders <IBAN> <Datei>"
+		};
+
 		public static int Run(string[] args)
 		{
+			// A wrong call ends here, before the component is created or a contact is logged in.
+			var problem = FindProblem(args);
+			if (problem != null)
+				return PrintUsage(problem);
 			// Product and version are set before the switch, so every command path sees them.
 			IEBanking banking = new EBankingComVisible();
 			banking.SetProductAndVersion("Lannetra Beispiel", "1.0");
@@ -77,15 +112,8 @@
 					Console.WriteLine("MT940 für Kontoumsätze: " + args[1]);
 					return 0;
 			}
-			// Commands not handled above end up here, including unknown ones. With two or more
-			// arguments, even an unknown command is selected and logged in before it is rejected
-			// below.
-			if (args.Length < 2)
-			{
-				Console.Error.WriteLine("Aufruf: Host.exe ebanking <Befehl> ... (siehe README.md)");
-				return 2;
-			}
-			// The commands for one account: select it by IBAN, log in, call, log off.
+			// The commands for one account: select it by IBAN, log in, call, log off. FindProblem
+			// has made sure that the IBAN and the other required arguments are there.
 			banking.GetFinTSAccounts();
 			// If no account has this IBAN, the command returns 1 without logging in.
 			if (!banking.FindContactByIban(args[1]))
@@ -96,8 +124,7 @@
 			// A failed login returns before the try, so no logoff is attempted.
 			if (Print(banking.LoginCurrentContact()) != 0)
 				return 1;
-			// The finally block logs off after every account command, including unknown commands
-			// and exceptions from parsing arguments.
+			// The finally block logs off after every account command, including one that throws.
 			try
 			{
 				switch (args[0])
@@ -108,7 +135,8 @@
 						Print(banking.HasSegment(args[2]));
 						// The HasSegment result is printed but does not decide the exit code. With
 						// five arguments, args[3] and args[4] are parsed as ints and one value is
-						// read; otherwise the whole segment is printed as XML.
+						// read; otherwise the whole segment is printed as XML. FindProblem checks the
+						// two numbers under the same condition.
 						return args.Length > 4 ? Print(banking.GetValueFromSegment(args[2], int.Parse(args[3]), int.Parse(args[4]))) : Print(banking.CreateXmlFromSegment(args[2]));
 					case "check-date":
 						// With five arguments the SEPA debit check runs, taking args[4] as its
@@ -131,12 +159,58 @@
 					case "submit-standing-orders":
 						return Print(banking.SubmitStandingOrders(File.ReadAllText(args[2])));
 				}
-				Console.Error.WriteLine("Unbekannter Befehl: " + args[0]);
-				return 2;
+				// Only a command that has a line in Usages but no case gets here.
+				throw new InvalidOperationException("Kein Aufruf für den Befehl " + args[0]);
 			}
 			finally
 			{
 				banking.LogoffCurrentContact();
+			}
+		}
+
+		/// <summary>
+		/// Checks the command and its arguments against its line in Usages. Returns null when the
+		/// call can go ahead, otherwise the text that tells the user what is wrong.
+		/// </summary>
+		private static string FindProblem(string[] args)
+		{
+			if (args.Length == 0)
+				return "Kein Befehl angegeben";
+			// words[0] is the command itself, so words and args share their indexes.
+			var words = Usages.Select(line => line.Split(' ')).FirstOrDefault(line => line[0] == args[0]);
+			if (words == null)
+				return "Unbekannter Befehl: " + args[0];
+			var required = words.Count(word => word.StartsWith("<"));
+			if (args.Length <= required)
+				return $"Zu wenige Argumente für {args[0]}: {args.Length - 1}, nötig sind {required}";
+			// Optional arguments are looked at only when all of them are given.
+			var last = args.Length >= words.Length ? words.Length - 1 : required;
+			for (var i = 1; i <= last; i++)
+			{
+				var problem = CheckArgument(words[i].Trim('<', '>', '[', ']'), args[i]);
+				if (problem != null)
+					return problem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Kinds other than Datei, Datum and Zahl are left to the component to judge.
+		/// </summary>
+		private static string CheckArgument(string kind, string text)
+		{
+			DateTime date;
+			int number;
+			switch (kind)
+			{
+				case "Datei":
+					return File.Exists(text) ? null : "Datei nicht gefunden: " + text;
+				case "Datum":
+					return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? null : $"Kein Datum der Form {DateFormat}: {text}";
+				case "Zahl":
+					return int.TryParse(text, out number) ? null : "Keine ganze Zahl: " + text;
+				default:
+					return null;
 			}
 		}
 
@@ -153,14 +227,27 @@
 		}
 
 		/// <summary>
-		/// Only yyyy-MM-dd is accepted; any other text throws FormatException.
-		/// </summary>
-		private static DateTime Date(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		/// Only yyyy-MM-dd is accepted; any other text throws FormatException. CheckArgument turns
+		/// such text down before a command runs.
+		/// </summary>
+		private static DateTime Date(string text) => DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
 
 		private static int Print(ReturnBool result)
 		{
 			Console.WriteLine($"Success={result.Success} ErrorType={result.ErrorType} Message={result.Message}");
 			return result.Success ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Prints the problem and all commands to the error stream and returns the exit code 2.
+		/// </summary>
+		private static int PrintUsage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Aufruf: Host.exe ebanking <Befehl> ... (siehe README.md)");
+			foreach (var usage in Usages)
+				Console.Error.WriteLine("  " + usage);
+			return 2;
 		}
 
 		/// <summary>
